The rules for where an entry's source and destination lie are written out separately in the copy and delete code of FileOrDirectory. The source lookup repeats the same existence test in three nested ifs. Copy and Delete each join a relative destination to its base folder in their own way, and each decides on its own whether a path means a file or a folder. If one side changes alone, Delete can miss or mistake what Copy wrote. Please state each rule once, and keep all resolved paths, exceptions and message texts exactly as they are today.

The internal Copy overload turns the configured Source and Destination into full paths, and Delete has to arrive at the same destination later. That only works if both methods follow the same two rules: a relative destination lies below a base folder, and a name without an extension means a folder. Today each method spells out both rules for itself, so nothing in the code shows that they belong together.

The source lookup is awkward in a different way. It builds a DirectoryInfo, tests it with Exists and File.Exists, and repeats that pair of tests twice more inside nested ifs, with the IOException at the innermost level. The three locations are really an ordered list, but the reader has to unwind the nesting to see that. A further location would need a fourth level and a fourth copy of the condition.

I put the lookup into a private FindSource, which holds the three candidate paths in an array and returns the full name of the first one where a folder or file exists. If the loop ends without a match, it throws the same IOException with the same text. The assignment to _source happens only after FindSource returns, so a failed lookup still leaves the configured value in place, as it does now.

Take Source "data" and relativeSourcePath "C:\Pkg", where "data" does not exist as given but "C:\Pkg\data" does. The present lines fail the outer test, build "C:\Pkg\data", pass the second test and store that path. FindSource rejects the first candidate, accepts the second and returns the same "C:\Pkg\data". If neither location exists, both forms go on to the application start folder, and after that both report "Sourcedirectory data not found."

It matters when each DirectoryInfo is built. Its constructor can reject a malformed path, and joining a base folder to a source that is already absolute can produce one. The present code builds the second object only after the first location has failed. I therefore keep plain strings in the array and construct the DirectoryInfo inside the loop, so a source found at the first location never causes the joined paths to be parsed. Replacing the constructor with Directory.Exists would be shorter, but that method returns false for an invalid path instead of throwing, which would change the error a caller gets.

For the destination I add GetPathBelow, which joins a relative path to a base folder and returns an absolute path untouched. With Destination "bin" and base folder "C:\Out", Copy resolves "C:\Out\bin" today through its nested ifs, and Delete resolves the same path through its conditional expression. With the helper both get "C:\Out\bin" from one expression. A destination of "D:\Tools" is absolute, so both still keep it whatever the base folder is.

The two methods are not identical in every respect, and I do not want to hide that. Copy falls back to the application start folder when relativeDestinationPath is empty, whereas Delete builds a DirectoryInfo from its base folder first, and that fails for an empty string. If the fallback moved into the helper, the helper would need to know its caller, so Copy picks its base folder before calling GetPathBelow. Delete also keeps its own handling of an empty _destination, where the base folder itself is the target.

One line in Copy looks redundant but is not: the DirectoryInfo built directly from _destination before the relative check. If both the destination and the base path are empty, that constructor throws an ArgumentException. Without it, the start folder could be put in front of the empty string and the copy could go there. I keep the construction and give it a comment that states its purpose. For an absolute destination the object is then built a second time from the same string, which does no harm.

The file-or-folder decision becomes IsFolderPath, used by the public Copy and by Delete. It keeps the plain extension test, so "bin" is a folder and "app.config" is a file, and a folder whose name contains a dot is still treated as a file. Looking at the disk instead would be a change of behaviour, which is not wanted here. I also leave the start folder fallback in the public Copy alone: it trims leading backslashes and checks only for folders, so it is not the same lookup as FindSource.

All three helpers are private, so the public members stay as they are. The installer start-up code sets Source and Destination through the properties and compares Destination values between entries, and that continues to work. A test should pin down the order of the three source locations, the message when none matches, and the unchanged Source after that failure. It should also check that Copy followed by Delete hits the same path for a relative and for an absolute destination, and that an empty destination with an empty base path still throws.

@@ -91,7 +91,7 @@
 			// The source counts as a folder only when its name has no extension: "bin" goes to
 			// CopyDirectory and "app.config" to File.Copy. A folder not found as given is looked
 			// for under the application start folder.
-			if (String.IsNullOrEmpty(sourceDirectory_if_directory.Extension)) {
+			if (IsFolderPath(sourceDirectory_if_directory)) {
 				if (!Directory.Exists(_source)) {
 					sourceDirectory_if_directory = new DirectoryInfo(Application.StartupPath + "\\" + _source.TrimStart('\\'));
 				}
@@ -119,6 +119,36 @@
 			SecurityIdentifier sid_IUSR = new SecurityIdentifier("S-1-1-0");
 			sAccountName_IUSR = (string)(sid_IUSR.Translate(typeof(NTAccount))).Value;
 			return sAccountName_IUSR;
+		}
+
+		/// <summary>
+		/// A path counts as a folder when its name has no extension, otherwise as a file.
+		/// </summary>
+		private static bool IsFolderPath(DirectoryInfo path) {
+			return String.IsNullOrEmpty(path.Extension);
+		}
+
+		/// <summary>
+		/// Puts a relative path below the base folder and returns an absolute one as it is.
+		/// </summary>
+		private static string GetPathBelow(string baseFolder, string path) {
+			return Directories.IsRelativePath(path) ? baseFolder + "\\" + path : path;
+		}
+
+		/// <summary>
+		/// Tries the source as given, then under relativeSourcePath, then under the application
+		/// start folder. With Source "data" and relativeSourcePath "C:\Pkg", a missing "data"
+		/// leads to "C:\Pkg\data".
+		/// </summary>
+		private string FindSource(string relativeSourcePath) {
+			string[] candidates = { _source, relativeSourcePath + "\\" + _source, Application.StartupPath + "\\" + _source };
+			foreach (string candidate in candidates) {
+				DirectoryInfo candidateInfo = new DirectoryInfo(candidate);
+				if (candidateInfo.Exists || File.Exists(candidateInfo.FullName)) {
+					return candidateInfo.FullName;
+				}
+			}
+			throw new IOException("Sourcedirectory " + _source + " not found.");
 		}
 
 		private void CopyDirectory(string sourceDirectory, string destinationDirectory, bool overwrite) {
@@ -188,37 +218,20 @@
             relativeSourcePath = Directories.ReplaceEnvironmentvariableInString(relativeSourcePath);
             relativeDestinationPath = Directories.ReplaceEnvironmentvariableInString(relativeDestinationPath);
 
-			DirectoryInfo sourceDirectory_if_directory = new DirectoryInfo(_source);
-			// The source is tried as given, then under relativeSourcePath, then under the
-			// application start folder. With Source "data" and relativeSourcePath "C:\Pkg", a
-			// missing "data" leads to "C:\Pkg\data". If no folder or file exists at any of these,
-			// an IOException is thrown.
-			if (!sourceDirectory_if_directory.Exists && !File.Exists(sourceDirectory_if_directory.FullName)) {
-				sourceDirectory_if_directory = new DirectoryInfo(relativeSourcePath + "\\" + _source);
-				if (!sourceDirectory_if_directory.Exists && !File.Exists(sourceDirectory_if_directory.FullName)) {
-					sourceDirectory_if_directory = new DirectoryInfo(Application.StartupPath + "\\" + _source);
-					if (!sourceDirectory_if_directory.Exists && !File.Exists(sourceDirectory_if_directory.FullName)) {		
-						throw new IOException("Sourcedirectory " + _source + " not found.");
-					}
-				}
-			}
-			_source = sourceDirectory_if_directory.FullName;
+			// Throws an IOException, and leaves _source as it is, when nothing is found.
+			_source = FindSource(relativeSourcePath);
 
 			// An empty destination takes the base destination path itself.
 			if (String.IsNullOrEmpty(_destination)) {
 				_destination = relativeDestinationPath;
 			}
 
+			// Rejects a destination that is still empty, before a base folder is put in front of it.
 			DirectoryInfo targetDirectory_if_directory = new DirectoryInfo(_destination);
 			// A relative destination is placed under relativeDestinationPath, or under the
 			// application start folder when that is empty; an absolute one is kept.
-			if (Directories.IsRelativePath(_destination)) {
-				if (!String.IsNullOrEmpty(relativeDestinationPath)) {
-					targetDirectory_if_directory = new DirectoryInfo(relativeDestinationPath + "\\" + _destination);
-				} else {
-					targetDirectory_if_directory = new DirectoryInfo(Application.StartupPath + "\\" + _destination);
-				}
-			}
+			string baseFolder = String.IsNullOrEmpty(relativeDestinationPath) ? Application.StartupPath : relativeDestinationPath;
+			targetDirectory_if_directory = new DirectoryInfo(GetPathBelow(baseFolder, _destination));
 			// Because the full paths are stored, a later call resolves from them and not from the
 			// XML values, and Delete gets an absolute destination.
 			_destination = targetDirectory_if_directory.FullName;
@@ -236,11 +249,11 @@
 			DirectoryInfo destinationDirectory_if_directory = new DirectoryInfo(_relativeDestinationPath);
 			if (!String.IsNullOrEmpty(_destination)) {
 				// Copy stores the destination as a full path; only a relative one lies below the folder.
-				destinationDirectory_if_directory = new DirectoryInfo(Directories.IsRelativePath(_destination) ? _relativeDestinationPath + "\\" + _destination : _destination);
+				destinationDirectory_if_directory = new DirectoryInfo(GetPathBelow(_relativeDestinationPath, _destination));
 			}
 			// File or folder is again decided by the extension; with Recursive false a folder that
 			// still holds anything fails to delete.
-			if (String.IsNullOrEmpty(destinationDirectory_if_directory.Extension)) {
+			if (IsFolderPath(destinationDirectory_if_directory)) {
 				destinationDirectory_if_directory.Delete(_recursive);
 			} else {
 				FileInfo destinationDirectory_if_file = new FileInfo(destinationDirectory_if_directory.FullName);
